The fromPos and toPos getters each carry their own copy of the rule that turns a pending position string into a vector, and only the fromPos copy explains it. A later change to one could silently leave start and end positions behaving differently. The rule should exist once, with its explanation, and both properties should read exactly as they do today, with fromPoss and toPoss still assignable.

Both getters do the same three things. They check whether the matching public string is non-empty, and if so they parse it with SandyMathUtils.strtoVector3 into the backing vector and reset the string to string.Empty. Then they return the backing vector. The two bodies differ only in the fields they touch. The comment on consuming the string sits in the fromPos getter and ends by saying that toPos follows the same rule, so nothing but that sentence keeps the two in step.

I want that rule in one private static method that both getters call. It has to change two things belonging to the instance, the string and the vector, so I pass both by ref and return the vector. A method that only parsed and returned a value would leave the clearing step in each getter, and the clearing is the part most easily forgotten. Wrapping string and vector together in a small type would also remove the repetition, but fromPoss has to stay a plain public field: the wrapper class assigns self.fromPoss directly, and self.fromPos as well. Passing a field by ref works without touching its declaration, so those assignments compile and mean what they do now.

Take fromPoss set to "1,2,3", which strtoVector3 probably turns into (1, 2, 3). Under the present lines the first read of fromPos stores the parsed vector in _fromPos, empties fromPoss and returns the vector; a second read finds the string empty and returns _fromPos without parsing. Under the new lines the same first read does the same work through the ref parameters, and the second again skips the parse. With toPoss null and _toPos holding (4, 5, 6), both versions skip the branch and return (4, 5, 6).

The order inside the branch matters, so I keep it: parse first, clear afterwards. If strtoVector3 were to throw on a malformed string, the assignment would not happen and the string would remain pending, just as today. A string that is still pending also keeps winning over a vector assigned through the setter, because the check runs on each read. The existing comment describes this only for a string set again after the assignment, though one that was already waiting has the same effect, so I word the explanation to cover both and move it onto the shared method. The setters need no change, and since the method is private, callers gain no new member.

A test should pin down the same cases for each property: a non-empty string is parsed on the first read and is empty afterwards, a later read returns the same vector, a null or empty string leaves the assigned vector alone, and a pending string overrides an assigned vector. It should also set both strings to different values and read one property, checking that the other string is still pending, since passing the wrong field is the one new mistake this shape allows.

@@ -140,19 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared by fromPos and toPos. The string is cleared after parsing, so it is parsed once; a
+    /// value assigned through either setter is replaced if the matching string is non-empty at
+    /// the next read.
+    /// </summary>
+    private static Vector3 readPos(ref string posText, ref Vector3 pos)
+    {
+        if (!string.IsNullOrEmpty(posText))
+        {
+            pos = SandyMathUtils.strtoVector3(posText);
+            posText = string.Empty;
+        }
+        return pos;
+    }
+
     public Vector3 fromPos
     {
         get
         {
-            // The string is cleared after parsing, so it is parsed once; a value assigned through
-            // the setter is replaced if fromPoss is set to a non-empty string again before the
-            // next read. toPos follows the same rule.
-            if (!string.IsNullOrEmpty(fromPoss))
-            {
-                _fromPos = SandyMathUtils.strtoVector3(fromPoss);
-                fromPoss = string.Empty;
-            }
-            return _fromPos;
+            return readPos(ref fromPoss, ref _fromPos);
         }
         set
         {
@@ -163,12 +170,7 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(toPoss))
-            {
-                _toPos = SandyMathUtils.strtoVector3(toPoss);
-                toPoss = string.Empty;
-            }
-            return _toPos;
+            return readPos(ref toPoss, ref _toPos);
         }
         set
         {
